A level cannot be paused today. Once the handle has been touched, the timer keeps running and the mace keeps replaying the recorded path, whatever happens. A phone call, a notification or a moment away from the screen can therefore cost the player the run and spoil their best time. Players need a way to pause a run that is under way and carry on later. The app should also pause on its own when it goes to the background. Paused time must count neither on the timer nor towards the mace's head start, and the handle must not jump when play resumes.

Right now the run's clock is nothing more than mStartTime. The first touch on "Handle Smaller" sets it, and OnGUI turns it into elapsedTime = Time.time - mStartTime on every GUI pass. That same touch also calls InvokeRepeating("moveMace", mMaceStart, 0.075f). From then on nothing can stop either of them except the end states (mblnLevelCompleted, mblnCollided, mblnMaceEndsGame) or a full restart through setupUI. The only state that can be reached mid-run without ending it is the back button, and that leaves the scene entirely. So a real-world interruption keeps eating timer seconds. If it comes early, it also eats the mace's head start. When the player comes back, the mace may already be sitting on the newest recorded point, and FixedUpdate then sets mblnMaceEndsGame.

The fix has two parts: a pause state that freezes everything time-driven, and a resume that moves the clock forward by the paused span. I want the state explicit, as a public bool mblnPaused, to match mblnCollided and the others. I also want a public float mPauseStartTime holding the Time.time at which the pause began. Both are reset in setupUI next to the other flags, so the play button still returns the level to a clean "not started" state. setupUI also already calls CancelInvoke("moveMace"), so a pause in progress leaves no scheduled mace behind.

An obvious shortcut would be Time.timeScale = 0, which freezes Time.time, FixedUpdate and Invoke scheduling in one go. I am not taking it. timeScale is global. It would also stop whatever CheckCollision and the rest of the scene rely on, and it survives Application.LoadLevel. A player who pressed back while paused would arrive at "Splash" with time frozen. Keeping the pause local to this component avoids all of that, and the code already has the pattern it needs: flags checked at the top of FixedUpdate and moveMace.

pauseGame does nothing if the run has not started (mStartTime == 0) or has already ended through any of the three flags. There is nothing meaningful to pause then, and resuming would reschedule a mace that should stay still. Otherwise it works out elapsedTime itself rather than trusting the last OnGUI value, records mPauseStartTime, sets the flag and calls CancelInvoke("moveMace"). It also centres the volume slider at x 3.5, the same thing FixedUpdate does when the screen is released. FixedUpdate will no longer run its input code while paused, so without this the slider could stay off-centre for the whole pause.

resumeGame adds Time.time - mPauseStartTime to mStartTime, so Time.time - mStartTime equals the time actually played. The mace is rescheduled with InvokeRepeating and a delay of mMaceStart - elapsedTime, clamped at 0. A pause taken during the head start keeps the unused part of it. A pause taken after the mace began moving lets it carry on at once, at the same 0.075 second interval.

Here is an example with mMaceStart at 5, the value the sample scene sets. The first touch comes at Time.time 10, the pause at 12 and the resume at 20. Today the timer reads 00:10 at t=20 and the mace first moves at t=15. With the change, mStartTime becomes 18, the display reads 00:02, and the mace is rescheduled with a delay of 3, so its first step lands at t=23. That is exactly five seconds of play after the first touch.

A second example: the pause comes at elapsed 40, well after the mace started. The delay computes to 5 - 40 = -35 and is clamped to 0, so moveMace picks up at the same incrementMace it stopped at. The end check in FixedUpdate compares elapsedTime > mMaceStart, and elapsedTime is now pause-corrected, so that check sees played time too.

Input needs care on resume. A finger may still be down in a Moved phase. previousTouchAsVector3 then still holds the point from before the pause, and the first step would be measured from a stale spot. The 0.4 cutoff in setDistanceTouchMoved would drop a big jump, but a smaller one would slip through. setDistanceTouchMoved already treats a previous point at exactly (0,0) as unset and makes the first step zero, so resumeGame sets previousTouchAsVector3 to new Vector3(0, 0, 0) and reuses that rule. The slider keeps its own previous point. Its steps are still bounded by the same 0.4 cutoff, and the slider has just been centred, so I leave it alone.

FixedUpdate gets an early return on mblnPaused, placed after the completed-level and mace-end returns and before the game-completed check. That way the 4-second level-completed wait still behaves exactly as now. While paused, no touch can move the handle, start anything, or trigger the completion or mace-catch checks. If CheckCollision still has a flag up, it is simply looked at after resume. moveMace gets the same guard as its other flags. This is belt and braces, since the invoke is cancelled, but it keeps moveMace safe if it ever runs from a schedule made elsewhere.

In OnGUI, the timer block already freezes the digits after a finish, a hit or a catch by skipping the elapsedTime update. Adding mblnPaused == false to that condition freezes the display during a pause too. Because mStartTime is shifted on resume, the next update continues from the frozen value rather than jumping. The comment above the condition is extended to say so.

The control is a button drawn beside the play button at 20 + mButtonWidth from the left, using mButtonWidth and mButtonHeight so it follows the small-screen sizing from Awake. It is shown only while a run is under way and not ended, labelled "Pause" or "Resume" depending on the flag. The skin has no dedicated pause art, so it uses the skin's standard "button" style through GUI.skin.GetStyle, the same call shape as the existing buttons. Pressing it during the frame's OnGUI means the timer code lower down in the same pass already sees the corrected mStartTime.

For the background case I add OnApplicationPause(bool). When Unity reports the app being paused it calls pauseGame. On return it deliberately does not resume automatically, so the player comes back to a frozen level and picks it up with Resume, instead of the mace starting while they are still reorienting. Since pauseGame ignores runs that have not started or have ended, backgrounding on a finished level changes nothing.

The mMaceStart doc comment currently says the value is the InvokeRepeating delay. That is now only true of the first schedule, so I reword it to say it counts seconds of play and that a resume reschedules with what is left. The restart and back buttons keep working unchanged. setupUI clears the pause, and Application.LoadLevel does not care about it. Nothing that callers set today (mMaceStart, the start positions, textures, clips) changes meaning when no pause happens.

Tests should pin down several things. pauseGame before the first touch leaves mblnPaused false. After a pause and resume, mStartTime has moved forward by the paused span and elapsedTime is unchanged. moveMace called while paused leaves incrementMace and the mace position alone. resumeGame without a pause does nothing. setupUI clears mblnPaused. One more test should check that a Moved touch right after resume gives a zero handle step.

@@ -31,8 +31,9 @@
 	public float mStartXPosition;
 	public float mStartYPosition;
 	/// <summary>
-	/// Seconds before the mace starts moving: it is the InvokeRepeating delay for moveMace, and the
-	/// mace can only end the game once elapsedTime is past it.
+	/// Seconds of play before the mace starts moving: it is the InvokeRepeating delay for moveMace
+	/// (a resume after a pause reschedules it with only the part still left), and the mace can only
+	/// end the game once elapsedTime is past it. Paused time does not count.
 	/// </summary>
 	public float mMaceStart;	
 	public AudioClip AudioClipLightning;
@@ -67,6 +68,14 @@
 	public bool mblnLevelCompleted;
 	public bool mblnMaceEndsGame;
 	public bool mblnCollided;
+	/// <summary>
+	/// True while a run is paused; input, the timer and the mace all wait until it is resumed.
+	/// </summary>
+	public bool mblnPaused;
+	/// <summary>
+	/// Time.time when the current pause began, used to move mStartTime on by the paused time.
+	/// </summary>
+	public float mPauseStartTime;
 	/// <summary>
 	/// Next path index the mace moves to; when it equals mCurrentPosInArray the mace has reached
 	/// the newest recorded point.
@@ -179,6 +188,73 @@
 		}			
 	}
 
+	/// <summary>
+	/// Stops a run that is under way: the timer holds its value and the scheduled mace movement
+	/// is cancelled. Nothing happens before the first handle touch or once the run has ended.
+	/// </summary>
+	public virtual void  pauseGame (){
+		if (mblnPaused == true)
+		{
+			return;
+		}
+		if (mStartTime == 0 || mblnLevelCompleted == true || mblnCollided == true || mblnMaceEndsGame == true)
+		{
+			return;
+		}
+		
+		// elapsedTime is normally refreshed in OnGUI, so it is brought up to date here before the
+		// timer stops.
+		elapsedTime = Time.time - mStartTime;
+		mPauseStartTime = Time.time;
+		mblnPaused = true;
+		
+		CancelInvoke("moveMace");
+		
+		// The slider is centred as it is when the screen is released.
+		var sliderPos = volumeSlider.position;
+		sliderPos.x = 3.5f;
+		volumeSlider.position = sliderPos;
+	}
+	
+	/// <summary>
+	/// Continues a paused run. The paused time is left out of the timer and of the mace delay.
+	/// </summary>
+	public virtual void  resumeGame (){
+		if (mblnPaused == false)
+		{
+			return;
+		}
+		
+		// Moving the start on by the paused time keeps Time.time - mStartTime equal to the time
+		// actually played.
+		mStartTime += Time.time - mPauseStartTime;
+		mblnPaused = false;
+		
+		// A zero point counts as unset in setDistanceTouchMoved, so a drag that carries on after
+		// the pause starts from a zero step instead of jumping from where it was.
+		previousTouchAsVector3 = new Vector3(0, 0, 0);
+		
+		// The mace only waits for what is left of mMaceStart; a mace that was already moving
+		// carries on at once.
+		var maceDelay = mMaceStart - elapsedTime;
+		if (maceDelay < 0)
+		{
+			maceDelay = 0;
+		}
+		InvokeRepeating("moveMace", maceDelay, 0.075f);
+	}
+	
+	/// <summary>
+	/// When the app goes to the background a running level is paused, and it stays paused on
+	/// return until the player presses Resume.
+	/// </summary>
+	public virtual void  OnApplicationPause (bool pauseStatus){
+		if (pauseStatus == true)
+		{
+			pauseGame();
+		}
+	}
+
 	public virtual void  OnGUI (){
 		GUI.skin = menuSkin;	
 		
@@ -191,6 +267,28 @@
 		{			
 			Application.LoadLevel("Splash");	
 		}	
+		
+		// Once the run is under way it can be paused and resumed; a finished, hit or caught run
+		// has nothing left to pause.
+		if (mStartTime != 0 && mblnLevelCompleted == false && mblnCollided == false && mblnMaceEndsGame == false)
+		{
+			var pauseLabel = "Pause";
+			if (mblnPaused == true)
+			{
+				pauseLabel = "Resume";
+			}
+			if (GUI.Button(new Rect(20 + mButtonWidth,10,mButtonWidth,mButtonHeight), pauseLabel, GUI.skin.GetStyle("button")))
+			{
+				if (mblnPaused == true)
+				{
+					resumeGame();
+				}
+				else
+				{
+					pauseGame();
+				}
+			}
+		}
 		
 		var tempStr = "";
 		// mStartTime stays 0 until the handle is first touched, and the display stays at 00:00
@@ -205,8 +303,9 @@
 		else//Timer has been started.
 		{	
 			// After a finish, a hit or a mace catch, the digits are left as they were, so the
-			// display freezes at that time.
-			if (mblnLevelCompleted == false && mblnCollided == false && mblnMaceEndsGame == false)//if level has not been completed or collision with lightning.
+			// display freezes at that time. While paused they also hold still, and resuming
+			// carries on from the same value because mStartTime is moved on by the pause.
+			if (mblnLevelCompleted == false && mblnCollided == false && mblnMaceEndsGame == false && mblnPaused == false)//if level has not been completed or collision with lightning.
 			{	
 				elapsedTime = Time.time - mStartTime;
 				if (elapsedTime < 3600)//Execute this block only as long as the Level time limit of 60 minutes has not been exceeded.
@@ -461,6 +560,13 @@
 
 
 				
+		// While paused, touches are ignored and neither the level end nor the mace catch is
+		// checked, so nothing changes until the player resumes.
+		if (mblnPaused == true)
+		{
+			return;
+		}
+
 		//Check whether game is completed.
 		if (CheckCollision.getGameCompleted() == true)
 		{	
@@ -742,7 +848,13 @@
 
 	public virtual void  moveMace (){
 		
-		// These guards keep the mace still before the start and after a finish, a hit or a catch.
+		// These guards keep the mace still before the start, while paused and after a finish, a
+		// hit or a catch.
+		if (mblnPaused == true)
+		{
+			return;
+		}
+		
 		if (mStartTime == 0)
 		{
 			return;	
@@ -803,6 +915,8 @@
 		
 		mblnLevelCompleted = false;
 		mblnMaceEndsGame = false;
+		mblnPaused = false;
+		mPauseStartTime = 0;
 		
 		// This stops any mace movement still scheduled from an earlier run.
 		CancelInvoke("moveMace");
